A Slidable with relative hide positions works out where "beyond the canvas edge" is only once, on its first successful call. If the canvas height changes later, through rotation or a window resize, the object still uses the old distances, and a hidden panel can end up in view. Hidden positions should always match the current canvas height: each call should use it, and an object already resting hidden should move along. A slide under way may finish as begun, then be corrected. Duplicating an object that has already been used should also stop pushing its hidden positions further out.

CalculatePositions does its work once. The first time a canvas is found, it reads half of the canvas's sizeDelta.y, adds it to the y of fromPosition and outPosition where that y is above zero and subtracts it otherwise, writes the results back into those same fields and sets calculatedPositions. Every later call returns at the first check, so the height read on that first call is the height used for good.

That is fine only while the canvas keeps its size. Take a canvas 1080 high and a fromPosition.y of 100. Half is 540, so the field becomes 640, which is 100 beyond the top edge. If the canvas then becomes 1920 high, the top edge sits at 960, yet Hide still snaps to 640. For an object anchored at the centre, that is 320 inside the edge, so the hidden panel is on screen. With the new code the same Hide gives 960 plus 100, which is 1060.

The opposite change is less visible but still wrong. Going from 1920 to 1080 leaves the object at 1060 when 640 is enough. Nothing shows that should not, but a slide-in covers a longer path in the same time, so it moves faster than the configured values suggest and spends part of its duration out of sight.

The root cause is that one pair of fields serves as both the configured offset and the resulting position. Once 100 has been overwritten by 640, the offset is gone and cannot be applied to another height. Simply dropping the calculatedPositions check would make things worse, because each call would add half the height again. The configured values have to stay untouched, and the positions in use have to live in fields of their own, which is what currentFromPosition and currentOutPosition are for.

That separation also cures a second fault with the same cause. The configured positions are serialized and calculatedPositions is not, so an object instantiated from one that has already been used copies the converted y but starts with the flag false. On a canvas 1920 high, the original goes from 100 to 1060, and the copy then converts 1060 to 2020. When the fields keep their 100, a copy works out 1060 just as the original does.

The arithmetic itself must not move. A y above zero is measured from the top and everything else, zero included, from the bottom, so 0 on a 1920 canvas still gives -960 and -100 still gives -1060. I put that rule in one small helper, MoveBeyondEdge, because both positions follow it and the present code spells it out twice. I also keep sizeDelta as the source of the height. Reading the rect instead could give a different number for a nested, stretched canvas, and that is a separate question from the one here.

Recalculating on every call covers Hide, SlideIn and SlideOut, but not the object that is already resting out of view when the canvas grows. Nobody calls anything at that moment, and the panel would simply appear. UiGeneral holds an array of Slidable components and probably only calls them when the screen changes state, so asking callers to hide everything again after a resize would push this class's job onto them. The component has to notice by itself.

For noticing, I compare heights in LateUpdate. OnRectTransformDimensionsChange looks tempting, but it concerns the rect of the object that receives it, and a panel of fixed size does not change its own rect when the canvas grows. A comparison of two floats per frame is cheap, and it comes after the ordinary updates, so a slide that completes there is corrected in the same frame. While the object is inactive the check does not run, but it catches up on the first LateUpdate once the object is active again.

To correct the position safely, the component needs to know whether it rests at a hidden place and at which one. Comparing coordinates would be fragile, since a configured toPosition could coincide with a hidden one, so I keep an explicit hiddenAt value. It starts as Nowhere, which means an object that no call has placed yet keeps its position from the scene. Hide sets it to From, a completed slide-out sets it to Out, and starting either slide sets it back to Nowhere.

A running slide is the awkward case. DOTween can change a tween's end value, but that rewinds the tween, so completion and the callback would come later than GetSlideOutDuration promises. I prefer to let the slide run to the target it was given, on schedule, and correct it on arrival. FinishSlideOut marks the object as resting at Out, and since the stored half height is still the one from the start of the slide, LateUpdate sees the mismatch and snaps. The price is a possible short jump at the end when a resize falls inside a slide-out. A slide-in ends at toPosition, which never depends on the canvas, so nothing needs correcting there. Its delay counts as part of the slide, so an object waiting to slide in is not followed either.

The order inside FinishSlideOut matters. The callback may well start the next slide, and SlideIn sets hiddenAt to Nowhere. If the resting place were recorded after the callback, it would overwrite that, and a later resize could pull a shown panel off screen. So the mark comes first and ExecuteCallback second. ExecuteCallback itself stays as it is, and slide-ins still complete straight into it.

The canvas lookup deserves care too. Today a successful first call means the canvas is never looked for again, so a later Hide on an inactive object needs no lookup. Searching on every call could fail there, because GetComponentInParent may skip inactive objects. I therefore remember the canvas's RectTransform after the first success and search again only if that reference is missing or destroyed. With no canvas at all, the same error is logged, the configured values are used as they stand, and the next call tries again. LateUpdate returns early in that case, so it never logs an error every frame.

Objects that do not use relative positions should see no difference. CalculatePositions copies the two configured positions and returns, so Hide and the slides work with the same numbers as before, and LateUpdate stops at its first condition. The comments that speak of a single conversion and of the flag become false and have to be reworded along with the code.

A play mode test should pin this down with a canvas whose height it can set. Hide at 1080 with an offset of 100 should give 640, and after the height goes to 1920 and a frame passes, 1060. The same resize during a slide-out with an offset of -100 should end at -1060 with the callback fired once. An object that is shown, or that no call has touched, should stay put through the resize. A copy instantiated after the original has been hidden on a 1920 canvas should hide at 1060 and not at 2020.

@@ -1,9 +1,10 @@
 /*
  * Slides a RectTransform between configured anchored positions with DOTween: SlideIn snaps to
  * fromPosition and tweens to toPosition, SlideOut tweens from wherever it is to outPosition, and
- * Hide snaps back without a tween. Positions can be converted once, relative to the parent canvas
- * height. Each call kills a running tween first, so only one tween is active at a time, and
- * Callback fires once when a tween completes.
+ * Hide snaps back without a tween. The from and out positions can be given relative to the parent
+ * canvas height; they are then worked out from its current height, and an object resting at one of
+ * them moves along when that height changes. Each call kills a running tween first, so only one
+ * tween is active at a time, and Callback fires once when a tween completes.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// When true, fromPosition.y and outPosition.y are offsets measured beyond the canvas's top
-        /// or bottom edge.
+        /// or bottom edge. Both fields stay as configured; only the positions worked out from them
+        /// follow the canvas height.
         /// </summary>
         [SerializeField]
         private bool relativeHidePositions;
@@ -47,21 +49,42 @@
         [SerializeField]
         private Ease slideOutEase = Ease.InSine;
 
-        private bool calculatedPositions = false;
+        /// <summary>
+        /// The hidden position the object rests at. Nowhere covers the shown position, a slide
+        /// under way and the time before the first call.
+        /// </summary>
+        private enum HiddenAt
+        {
+            Nowhere,
+            From,
+            Out
+        }
+
+        private HiddenAt hiddenAt = HiddenAt.Nowhere;
+
+        // The positions in use, worked out from the configured ones.
+        private Vector2 currentFromPosition;
+        private Vector2 currentOutPosition;
+
+        private RectTransform canvasTransform;
+        private float appliedHalfHeight;
 
         private Tweener currentTween;
 
         /// <summary>
-        /// For a canvas 1920 high, half is 960, so from y 100 becomes 1060 and -100 becomes -1060;
-        /// y 0 takes the else branch and becomes -960. toPosition is never adjusted. Without a
-        /// canvas the flag stays false, so the next call tries again.
+        /// Works out the hidden positions for the current canvas height. toPosition is never
+        /// adjusted. Without a canvas the configured values are used as they stand, and the next
+        /// call looks for one again.
         /// </summary>
         private void CalculatePositions()
         {
-            if (calculatedPositions)
+            currentFromPosition = fromPosition;
+            currentOutPosition = outPosition;
+
+            if (!relativeHidePositions)
                 return;
 
-            if (relativeHidePositions)
+            if (canvasTransform == null)
             {
                 Canvas canvas = GetComponentInParent<Canvas>();
 
@@ -71,28 +94,42 @@
                     return;
                 }
 
-                var height = canvas.GetComponent<RectTransform>().sizeDelta.y*0.5f;
-
-                if(fromPosition.y > 0)
-                {
-                    fromPosition.y = height + fromPosition.y;
-                }
-                else
-                {
-                    fromPosition.y = -height + fromPosition.y;
-                }
-                
-                if(outPosition.y > 0)
-                {
-                    outPosition.y = height + outPosition.y;
-                }
-                else
-                {
-                    outPosition.y = -height + outPosition.y;
-                }               
+                canvasTransform = canvas.GetComponent<RectTransform>();
             }
 
-            calculatedPositions = true;
+            appliedHalfHeight = GetHalfCanvasHeight();
+            currentFromPosition.y = MoveBeyondEdge(fromPosition.y, appliedHalfHeight);
+            currentOutPosition.y = MoveBeyondEdge(outPosition.y, appliedHalfHeight);
+        }
+
+        private float GetHalfCanvasHeight()
+        {
+            return canvasTransform.sizeDelta.y*0.5f;
+        }
+
+        /// <summary>
+        /// For a canvas 1920 high, half is 960, so an offset of 100 becomes 1060 and -100 becomes
+        /// -1060; 0 counts as the bottom edge and becomes -960.
+        /// </summary>
+        private static float MoveBeyondEdge(float offset, float halfHeight)
+        {
+            return offset > 0 ? halfHeight + offset : -halfHeight + offset;
+        }
+
+        /// <summary>
+        /// Keeps a hidden object beyond the edge when the canvas height changes, for example on
+        /// rotation. A slide under way is left alone; a slide-out is corrected once it completes.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (!relativeHidePositions || hiddenAt == HiddenAt.Nowhere || canvasTransform == null)
+                return;
+
+            if (Mathf.Approximately(GetHalfCanvasHeight(), appliedHalfHeight))
+                return;
+
+            CalculatePositions();
+            SnapToHidden(hiddenAt);
         }
 
         public void Hide()
@@ -101,7 +138,7 @@
             CalculatePositions();
             StopCurrentTween();
 
-            GetComponent<RectTransform>().anchoredPosition = fromPosition; 
+            SnapToHidden(HiddenAt.From);
         }
 
         public void SlideIn()
@@ -110,7 +147,8 @@
             StopCurrentTween();
 
             // Snaps to the start first so every slide-in begins from the same place.
-            GetComponent<RectTransform>().anchoredPosition = fromPosition;
+            SnapToHidden(HiddenAt.From);
+            hiddenAt = HiddenAt.Nowhere;
             currentTween = GetComponent<RectTransform>().DOAnchorPos(toPosition, slideInDuration).SetEase(slideInEase)
                                                             .SetDelay(slideInDelay).OnComplete(ExecuteCallback);
         }
@@ -128,14 +166,30 @@
             CalculatePositions();
             StopCurrentTween();
 
+            hiddenAt = HiddenAt.Nowhere;
+
             // Starts from the current position, so an interrupted slide-in slides out from midway.
-            currentTween = GetComponent<RectTransform>().DOAnchorPos(outPosition, slideOutDuration).SetEase(slideOutEase)
-                                                            .SetDelay(slideOutDelay).OnComplete(ExecuteCallback);
+            currentTween = GetComponent<RectTransform>().DOAnchorPos(currentOutPosition, slideOutDuration).SetEase(slideOutEase)
+                                                            .SetDelay(slideOutDelay).OnComplete(FinishSlideOut);
         }
 
         public float GetSlideOutDuration()
         {
             return slideOutDelay + slideOutDuration;
+        }
+
+        private void SnapToHidden(HiddenAt place)
+        {
+            hiddenAt = place;
+            GetComponent<RectTransform>().anchoredPosition =
+                place == HiddenAt.Out ? currentOutPosition : currentFromPosition;
+        }
+
+        private void FinishSlideOut()
+        {
+            // Set before the callback runs, because the callback may start the next slide.
+            hiddenAt = HiddenAt.Out;
+            ExecuteCallback();
         }
 
         private void StopCurrentTween()
